When saving the registry fails while a pack is being selected or registered, the exception reaches the caller but the in-memory registry keeps the change. The active pack, the pack list and the details of a re-registered pack then disagree with what was saved, and a later successful save can quietly commit them. A failed selection or registration should leave the registry as it was, with the same exception still thrown.

Both Select and Register change memory first and write afterwards. Select assigns ActivePackId and calls Save with nothing around it. Register either appends the candidate to _packs or overwrites five fields on the entry it found, then assigns ActivePackId and calls Save, again unprotected. If Save throws, the caller learns that the operation failed, yet every one of those assignments stays in place. The app reads ActivePack, Packs and ActivePackId from this object, so it can go on showing a pack whose registration was reported as failed. Because the state stays in memory, the next save that works probably writes it out too.

I want each method to remember what it is about to overwrite and put it back before rethrowing. Building the new state separately and swapping it in after a successful write is the other option, but Register deliberately updates the existing object and returns it, and other code may hold a reference to that same object. Replacing it would change identity for those holders. Restoring values on the same object avoids that, and a bare throw keeps the exception the caller gets today.

For Select, take an active id of "aaa" and a call that selects "bbb" while Save throws. Under the present lines ActivePackId is "bbb" afterwards; under the new ones it is "aaa" again. For Register, take an existing entry named "Old" with ForcedKeyCount 0, and a candidate with the same id named "New" and ForcedKeyCount 7. A failing save today leaves "New" and 7 on the entry and makes it active. With the change the entry goes back to "Old" and 0, and the previously active pack is active again.

The two branches of Register need different undo steps. A new candidate is always appended, so removing the last element is exact and does not depend on how pack equality is defined. For an existing entry I only need a snapshot of DisplayName, ContentRoot, SourcePath, SourceKind and ForcedKeyCount, since those are the only fields the method overwrites; the rest of the entry is never touched and needs no restoring. The snapshot also tells the branches apart in the catch block, because it stays null when the pack is new. An active id that is empty beforehand needs no special case: it is captured and restored like any other value. The success path keeps its order of assignments, its single save and its return value.

Tests should force the save to fail, perhaps by making the registry path unwritable, though how the store reacts to that still has to be checked. They should pin three cases: a failed selection keeps the old active id, a failed first registration leaves the pack count and active id unchanged, and a failed re-registration restores all five fields on the same object. Each should also assert that the exception still comes through.

@@ -196,8 +196,17 @@
                 throw new ArgumentException("Unknown BMS pack.", nameof(packId));
             }
 
+            var previousActivePackId = ActivePackId;
             ActivePackId = pack.Id;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                ActivePackId = previousActivePackId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -625,6 +634,9 @@
         private BmsPackDefinition Register(BmsPackDefinition candidate)
         {
             var existing = Find(candidate.Id);
+            var previousActivePackId = ActivePackId;
+            // Holds the overwritten fields of an existing pack; stays null for a new one.
+            BmsPackDefinition previous = null;
             if (existing == null)
             {
                 _packs.Add(candidate);
@@ -632,6 +644,14 @@
             }
             else
             {
+                previous = new BmsPackDefinition
+                {
+                    DisplayName = existing.DisplayName,
+                    ContentRoot = existing.ContentRoot,
+                    SourcePath = existing.SourcePath,
+                    SourceKind = existing.SourceKind,
+                    ForcedKeyCount = existing.ForcedKeyCount
+                };
                 existing.DisplayName = candidate.DisplayName;
                 existing.ContentRoot = candidate.ContentRoot;
                 existing.SourcePath = candidate.SourcePath;
@@ -640,7 +660,27 @@
             }
 
             ActivePackId = existing.Id;
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                ActivePackId = previousActivePackId;
+                if (previous == null)
+                {
+                    _packs.RemoveAt(_packs.Count - 1);
+                }
+                else
+                {
+                    existing.DisplayName = previous.DisplayName;
+                    existing.ContentRoot = previous.ContentRoot;
+                    existing.SourcePath = previous.SourcePath;
+                    existing.SourceKind = previous.SourceKind;
+                    existing.ForcedKeyCount = previous.ForcedKeyCount;
+                }
+                throw;
+            }
             return existing;
         }
 
